While the push connection is down, whatever the user does is lost. A project opened then is never subscribed, so it gets no change notifications even after the connection returns. A project closed then is subscribed again on reconnect. A broadcast sent then vanishes without a trace, so other users miss the change.

Subscribing, unsubscribing and broadcasting while disconnected should take effect once the connection is back. Waiting work should also keep reconnection going. Waiting broadcasts need a limit on number and age, and must never go out under a different session. Behaviour while connected should stay as it is.

All three outgoing operations treat the socket reference as permission to do anything at all. `Subscribe` and `Unsubscribe` put all their list and send work behind `ws != null`, and both `SendNotification` overloads use `ws?.Send`. When the socket is gone, the calls return normally and nothing is remembered. The caller has no way to know, because the methods return void and nothing is logged in that case.

The subscription half is really a confusion of two things. The `subscribed` list is what `OnOpen` replays after a reconnect, so it should describe what the user wants, not what the last socket was told. Today `Subscribe` and `Unsubscribe` change it only while a socket exists. Take `Subscribe("p1")` with `ws` null: the condition is false, the list stays empty, and the later `ForEach` in `OnOpen` sends nothing for p1. With the new lines, p1 goes into the list first, and the next open sends its subscribe message.

`Unsubscribe` has the mirror fault, and it is arguably stranger to a user. If p1 is in the list and the socket drops, `Unsubscribe("p1")` leaves it there, and the next open subscribes the client again to a project that has been closed. Removing the GUID whether or not a socket exists fixes that. No message is owed to the server, because the new connection simply never asks for the channel.

I keep one condition on `Subscribe`: there has to be a `client`. Without one there is no session to subscribe under, and today nothing is recorded in that state either. `Unsubscribe` needs no such condition, since forgetting a channel is right in every state. Sending happens only on an open socket, so the client is not used when it is absent.

Broadcasts need real storage, because nothing in the class remembers them. I add a queue, `outbox`, whose entries hold the finished request text, the session id and the time of queuing. Every broadcast made while there is a client goes through it, even when connected: it is enqueued and then the queue is flushed at once. A single path means a new message can never overtake one that is still waiting. With an open socket the queue holds one entry for a moment, and the same text goes out as it does now.

The alternative that the code suggests is to keep `ws?.Send` and enqueue only in an else branch. That leaves two send paths to keep in order and misses the case where the reference exists but the socket is already closing. So I test `ReadyState` through a small helper, `IsSocketOpen`, instead of testing for null. A closing socket then counts as disconnected, and the message stays in the queue for the next open.

The queue must not grow or age without limit. The header says that the loop tries every 30 seconds and blocks for thirty minutes once more than ten tries have failed. Eleven waits come to five and a half minutes, so a lifetime of ten minutes covers the whole run of ordinary retries with some room for slow connects. It deliberately does not cover the long block, since a burst of half-hour-old change messages helps nobody. The cap is 200 entries, and when it is reached the oldest goes first.

In concrete terms, a broadcast of "x" to p1 at 12:00:00 with no socket is dropped by the present lines. Under the new ones it waits. If the socket opens at 12:04:00 it is sent; if it opens at 12:10:00 exactly it is still sent, because the comparison is strictly greater than ten minutes. At 12:10:01 it is discarded. If 201 broadcasts are made while offline, the first is gone and the other 200 go out in queue order, provided they are young enough.

Session safety is the part I want to be strict about. I could clear the queue wherever the client is rebuilt, but that ties correctness to remembering each such place. Stamping each entry with `sessionid` and comparing at flush time puts the rule in one spot. An entry from a previous session is discarded however the change came about, while one whose session turns out to be unchanged after a short interruption still goes out.

Flushing has to cope with a send that throws. If the socket is no longer open afterwards, the entry stays at the head and the flush stops, so the next open resumes there. If the socket is still open, the fault lies with the message itself; it is logged with the existing text and removed, so one bad message cannot hold up everything behind it. The request text is still built on the worker task inside the try, so a serialization failure is logged there as before and does not reach the caller.

Waiting work is only useful if somebody reconnects. At present only `OnClose` starts the reconnect loop, and a connect attempt that fails before a close event is raised probably leaves no loop running. I therefore move the start of the loop into `StartReconnectLoop` and call it from `OnClose`, from `Subscribe` without an open socket, and from a broadcast that could not be sent. The `CompareExchange` on `connectionTasks` moves with it, so there is still at most one loop. A caller could notice that retries now begin in a few cases where none did, which is intended.

On locking, the outbox is read and written only under `syncObject`, like the subscription list. `FlushOutbox` takes the lock itself, which is safe when `QueueBroadcast` already holds it because the monitor is reentrant. In `OnOpen` I flush right after the subscriptions are resent, so the channels come first and the waiting broadcasts follow. Starting the loop while holding the lock is harmless, as it only schedules a task.

This does not promise delivery. A send that the socket accepts just before the network fails is treated as done, as it is today, because the service gives this code no acknowledgement to wait for. I also do not merge identical waiting broadcasts: the second overload takes arbitrary text, and I cannot assume that two equal payloads mean one event.

A test should pin down the offline cases: subscribe then open sends the channel once, and unsubscribe then open does not send it. A waiting broadcast should go out after the subscriptions, entries past ten minutes or from another session should not go out, and the 201st should push out the first. One more case should keep a throwing message from blocking the next while the socket stays open. Checks with a connected socket should show the same messages as now. The public signatures are untouched, so existing callers compile as they are.

@@ -3,10 +3,12 @@
  * channels keyed by project GUID, broadcasts messages and raises events for incoming ones.
  * InitClient builds a PushNotificationsClient from the current connection data and rebuilds it
  * when the vault session changes; CheckConnection then creates the socket through CreateWebSocket
- * when it is missing or dead. When a socket closes, a single background loop retries every 30
- * seconds; once more than ten tries have failed, it blocks reconnection for thirty minutes. The
- * client, socket, subscription list, block time and retry count are shared across threads under
- * syncObject. OnOpen resends every stored subscription and starts a one-minute heartbeat ping.
+ * when it is missing or dead. When a socket closes, or when work is left waiting without one, a
+ * single background loop retries every 30 seconds; once more than ten tries have failed, it blocks
+ * reconnection for thirty minutes. Broadcasts made while disconnected wait in a bounded outbox for
+ * a limited time. The client, socket, subscription list, outbox, block time and retry count are
+ * shared across threads under syncObject. OnOpen resends every stored subscription, sends the
+ * waiting broadcasts and starts a one-minute heartbeat ping.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Sdk.DxpAppServer;
@@ -50,8 +52,8 @@
         string pushServiceUrl;
         WebSocket ws;
         /// <summary>
-        /// Used as a 0/1 flag so that at most one reconnect loop runs. OnClose sets it with
-        /// CompareExchange and the loop clears it in its finally block.
+        /// Used as a 0/1 flag so that at most one reconnect loop runs. StartReconnectLoop sets it
+        /// with CompareExchange and the loop clears it in its finally block.
         /// </summary>
         int connectionTasks;
 
@@ -69,6 +71,17 @@
         /// identity service reports the session invalid.
         /// </summary>
         class InvalidSessionException : Exception { }
+
+        /// <summary>
+        /// A broadcast request that has not been sent yet. The session id and the time decide at
+        /// flush time whether it may still go out.
+        /// </summary>
+        class PendingBroadcast
+        {
+            public string Text { get; set; }
+            public string SessionId { get; set; }
+            public DateTime QueuedAt { get; set; }
+        }
 
         /// <summary>
         /// Serialized to JSON as the broadcast request. Subscribe and unsubscribe messages come
@@ -93,10 +106,25 @@
         public event EventHandler<NewNotificationEventExArgs> NewNotificationEx;
 
         /// <summary>
-        /// Channel GUIDs subscribed on this connection. OnOpen uses the list to resubscribe after a
-        /// reconnect, and it is cleared when the session changes.
+        /// Channel GUIDs the application wants to be subscribed to, whether or not a socket exists.
+        /// OnOpen uses the list to subscribe on each new connection, and it is cleared when the
+        /// session changes.
         /// </summary>
         List<string> subscribed = new List<string>();
+
+        /// <summary>
+        /// When the outbox is full, the oldest broadcast makes room for the new one.
+        /// </summary>
+        const int MaxPendingBroadcasts = 200;
+        /// <summary>
+        /// Long enough for the ordinary reconnect tries, but shorter than BlockPeriod, so stale
+        /// broadcasts do not go out after a long block.
+        /// </summary>
+        private static readonly TimeSpan PendingBroadcastLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Broadcasts still to be sent, oldest first. Used only under syncObject.
+        /// </summary>
+        readonly Queue<PendingBroadcast> outbox = new Queue<PendingBroadcast>();
 
         /// <summary>
         /// Runs under syncObject inside the UI service's exception barrier. With no connection
@@ -257,7 +285,7 @@
             }
             catch (InvalidSessionException)
             {
-                // Rethrown so that the reconnect loop in OnClose can end.
+                // Rethrown so that the loop in StartReconnectLoop can end.
                 throw;
             }
             catch
@@ -349,10 +377,29 @@
         }
 
         /// <summary>
-        /// Sends on a worker task so the caller does not wait for the lock or the socket. With no
-        /// socket the message is dropped, and send errors are only logged.
+        /// Broadcasts the serialized message on its own channel. Without an open socket the message
+        /// waits for the next connection, and send errors are only logged.
         /// </summary>
         public void SendNotification(NotificationMessage message)
+        {
+            QueueBroadcast(() => GetBroadcastMessage(message.ChannelName, NotificationMessage.Serialize(message)));
+        }
+
+        /// <summary>
+        /// Same as above, but the payload goes out as given, with the project GUID as the channel
+        /// name.
+        /// </summary>
+        public void SendNotification(string argProjectGuid, string message)
+        {
+            QueueBroadcast(() => GetBroadcastMessage(argProjectGuid, message));
+        }
+
+        /// <summary>
+        /// Builds and sends the request on a worker task, so the caller does not wait for the send.
+        /// Every broadcast passes through the outbox, which keeps a new one behind those still
+        /// waiting. With no client there is no session to send under, and the message is dropped.
+        /// </summary>
+        void QueueBroadcast(Func<string> buildMessage)
         {
             CheckConnection();
             Task.Run(() =>
@@ -361,7 +408,20 @@
                 {
                     try
                     {
-                        ws?.Send(GetBroadcastMessage(message.ChannelName, NotificationMessage.Serialize(message)));
+                        if (client == null)
+                            return;
+
+                        var text = buildMessage();
+                        while (outbox.Count >= MaxPendingBroadcasts)
+                            outbox.Dequeue();
+                        outbox.Enqueue(new PendingBroadcast { Text = text, SessionId = sessionid, QueuedAt = DateTime.UtcNow });
+
+                        FlushOutbox();
+                        if (outbox.Count > 0)
+                        {
+                            errorHandlingService.Logger.Debug($"{LogPrefix} Not connected; {outbox.Count} broadcast(s) waiting");
+                            StartReconnectLoop();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -372,26 +432,51 @@
         }
 
         /// <summary>
-        /// Same as above, but the payload goes out as given, with the project GUID as the channel
-        /// name.
-        /// </summary>
-        public void SendNotification(string argProjectGuid, string message)
-        {
-            CheckConnection();
-            Task.Run(() =>
-            {
-                lock (syncObject)
-                {
+        /// A socket that is still connecting or already closing does not count as open. Call it
+        /// under syncObject.
+        /// </summary>
+        bool IsSocketOpen()
+        {
+            return ws != null && ws.ReadyState == WebSocketState.Open;
+        }
+
+        /// <summary>
+        /// Sends the waiting broadcasts in order for as long as the socket is open. Those that are
+        /// too old or were queued under another session are discarded.
+        /// </summary>
+        void FlushOutbox()
+        {
+            lock (syncObject)
+            {
+                int discarded = 0;
+                while (outbox.Count > 0 && IsSocketOpen())
+                {
+                    var pending = outbox.Peek();
+                    if (pending.SessionId != sessionid || DateTime.UtcNow - pending.QueuedAt > PendingBroadcastLifetime)
+                    {
+                        outbox.Dequeue();
+                        discarded++;
+                        continue;
+                    }
+
                     try
                     {
-                        ws?.Send(GetBroadcastMessage(argProjectGuid, message));
+                        ws.Send(pending.Text);
                     }
                     catch (Exception ex)
                     {
                         errorHandlingService.Logger.Error(ex, "Failed to send nofifcation due to:" + ex.Message);
-                    }
-                }
-            });
+                        // If the socket closed, the message stays for the next connection. If it is
+                        // still open, the message itself is at fault and must not block the rest.
+                        if (!IsSocketOpen())
+                            break;
+                    }
+                    outbox.Dequeue();
+                }
+
+                if (discarded > 0)
+                    errorHandlingService.Logger.Debug($"{LogPrefix} Discarded {discarded} outdated broadcast(s)");
+            }
         }
 
         /// <summary>
@@ -414,42 +499,49 @@
         IHostingEnvironmentService hostingEnvironmentService;
 
         /// <summary>
-        /// Calls InitClient first so that a client and socket exist. A GUID already in the list is
-        /// ignored. The channel is recorded before sending, so if the send fails, OnOpen sends it
-        /// again on the next connect. With no socket, nothing is recorded.
+        /// Calls InitClient first so that a client and, where possible, a socket exist. A GUID
+        /// already in the list is ignored. The channel is recorded before sending, so if the socket
+        /// is down or the send fails, OnOpen sends it on the next connect. With no client there is
+        /// no session to subscribe under, and nothing is recorded.
         /// </summary>
         public void Subscribe(string argProjectGuid)
         {
             InitClient();
             lock (syncObject)
             {
-                if (ws != null && subscribed.Contains(argProjectGuid) == false)
-                {
-                    subscribed.Add(argProjectGuid);
-                    try
-                    {
-                        ws.Send(client.GetSubscribeMessage(argProjectGuid));
-                    }
-                    catch
-                    {
-                        // this can throw ec WebSocket client is not connected
-                    }
+                if (client == null || subscribed.Contains(argProjectGuid))
+                    return;
+
+                subscribed.Add(argProjectGuid);
+                if (!IsSocketOpen())
+                {
+                    StartReconnectLoop();
+                    return;
+                }
+
+                try
+                {
+                    ws.Send(client.GetSubscribeMessage(argProjectGuid));
+                }
+                catch
+                {
+                    // this can throw ec WebSocket client is not connected
                 }
             }
         }
 
         /// <summary>
         /// Uses CheckConnection rather than InitClient, so it never builds a client. The GUID is
-        /// removed before sending, so a failed send still keeps it out of later resubscriptions.
+        /// removed even without a socket and before sending, so neither a lost connection nor a
+        /// failed send brings it back in later resubscriptions.
         /// </summary>
         public void Unsubscribe(string argProjectGuid)
         {
             CheckConnection();
             lock (syncObject)
             {
-                if (ws != null && subscribed.Contains(argProjectGuid) == true)
-                {
-                    subscribed.Remove(argProjectGuid);
+                if (subscribed.Remove(argProjectGuid) && IsSocketOpen())
+                {
                     try
                     {
                         ws.Send(client.GetUnSubscribeMessage(argProjectGuid));
@@ -473,7 +565,8 @@
 
         /// <summary>
         /// Clears the retry count and any block, resubscribes every stored channel on the new
-        /// socket and starts the heartbeat. The timer is created only once.
+        /// socket, sends the waiting broadcasts and starts the heartbeat. The timer is created only
+        /// once.
         /// </summary>
         private void OnOpen(object sender, EventArgs e)
         {
@@ -486,6 +579,7 @@
             }
             errorHandlingService.Logger.Debug($"{LogPrefix} Connected (after {attempts} attempt(s))");
             subscribed.ForEach(s => ws.Send(client.GetSubscribeMessage(s)));
+            FlushOutbox();
             if (heartBeatTimer == null)
             {
                 heartBeatTimer = new System.Timers.Timer(HeartbeatInterval);
@@ -505,6 +599,16 @@
             lock (syncObject)
                 ws = null;
 
+            StartReconnectLoop();
+        }
+
+        /// <summary>
+        /// Starts the background reconnect loop and returns at once. Does nothing when a loop is
+        /// already running. Besides OnClose, it is called when a subscription or a broadcast is
+        /// left waiting for a connection.
+        /// </summary>
+        void StartReconnectLoop()
+        {
             if (Interlocked.CompareExchange(ref connectionTasks, 1, 0) != 0)
                 return;
 
